The end-of-month report counts cars still out and finds the longest trip by assuming the log is perfectly paired. Task 4 subtracts all returns from all check-outs. A return with no check-out before it (a car taken out last month) hides a car that really is still out. Task 6 crashes on such a return, and otherwise measures from whatever record of the car came last. Each return should be matched with its own open check-out. Task 4 should give the real number of cars still out and list their plates. Task 6 should measure only genuine trips and not crash.

At present, two of the report's answers depend on an assumption about the data that the code never checks. For task 4, `kimentAutok` counts every record whose `kibe` is "0" and `visszahozottAutok` counts every "1", and the output is the difference. The comment above that line already says the result is right only if every return matches one earlier check-out. For task 6, the loop takes each return and subtracts the `km` of the last earlier record with the same plate, found by `Adatok.Take(i).Last(...)`. Its comment says that `Last` throws if a return has no earlier record of that car.

Neither assumption holds for a plausible monthly log. A car checked out at the end of the previous month shows up with a return as its first record, and in that case task 6 throws `InvalidOperationException`. A car can also appear with two returns in a row, or two check-outs in a row, if a line is missing. Task 4 gives a number that can look plausible but is wrong, because an orphan return cancels out a real open check-out. Task 6 either throws or measures a distance from a record that is not the trip's start.

In task 4 the shortfall is silent, and it does the most harm. Take a file where ABC is checked out on day 1 at 1000 km, returned on day 1 at 1100 km, XYZ is returned on day 2 at 2000 km with no check-out before it, and ABC is checked out again on day 2 at 1100 km. The old code counts two check-outs and two returns and prints that 0 cars were not brought back, though ABC is plainly out. Task 6 on the same data reaches the XYZ return, finds no earlier XYZ record, and the whole program stops after printing the task 6 heading, before printing the task 6 result or anything for task 7.

The underlying fix is to pair the records once, the way the log is meant to be read. I walk the list in file order and keep, per plate, the currently open check-out. A check-out opens or replaces the entry for its plate. A return that finds an open entry closes it and produces a trip. A return with nothing open produces no trip. After the walk, the entries still open are exactly the cars that were out at the end of the month. Tasks 4 and 6 then read from this one structure and no longer each make their own guess.

I put the pairing in its own static method, next to `Main`, that fills a `Dictionary<string, Adat>` of open check-outs and returns a list of trips. A trip is a small struct holding the check-out `Adat` and the return `Adat`. That matches how the file already models records with a struct and plain public fields. The dictionary is passed in rather than returned as a tuple, because the file uses only simple constructs and a caller-owned dictionary keeps the call readable. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

I considered patching each task in place instead, with a guard in task 6 that skips the return when `Take(i)` has no record of the plate, and a per-plate "last record is a check-out" count in task 4. The guard stops the crash but still measures from a return when two returns follow each other. The task 4 fix would need its own walk through the data anyway. Doing the pairing once and sharing it is less code overall and gives both tasks the same view of the data.

Two edge cases need a firm rule. For a check-out while the car is already open, the later one replaces the earlier. This is the same choice the old task 6 effectively made, since it measured from the latest earlier record, so a normal out-out-in sequence gives the same trip length as before. For a return with no open check-out, the return is skipped. It contributes no trip and does not reduce the count of cars out. I document both rules in the summary comment on the pairing method so the behaviour is not hidden.

Task 4 keeps its existing sentence, but the number is now `kintLevok.Count`. After it, the plates still out are printed, one per line, sorted by plate with `OrderBy`. Dictionary enumeration order is not something to rely on in output, and a sorted list is easy to check by eye. The new plate lines are the one change to the output that a reader will notice beyond the corrected count. I replace the old comment, which described the limitation, with one that states what "still out" now means.

Task 6 becomes a loop over the trips. The length is the return `km` minus the check-out `km`. `szemely` is taken from the return record's `az`, as before. The comparison stays a strict `>` and the trips are listed in the order their returns appear in the file, which is the same order the old loop visited returns. So when two trips tie for longest, the first such return still wins, and on well-formed data the printed length and person do not change. `leghosszabb` still starts at 0, so a file with no completed trips prints 0 km and an empty person, as the old code did when there were no returns.

On the example above, the new code pairs ABC's day-1 check-out with its day-1 return into one trip of 100 km. The XYZ return is skipped. ABC's day-2 check-out stays open. Task 4 prints that 1 car was not brought back, followed by ABC. Task 6 prints a longest trip of 100 km with the person from the ABC return. Previously it threw at the XYZ line.

Tasks 2, 3, 5 and 7 are left alone. Task 5 has its own file-order caveat about first and last kilometre readings, but that is a different question, the total distance a car's odometer moved. It does not depend on pairing, and changing it would alter results this work is not about. Task 7 writes a log file whose format other tools or people may rely on, so it stays exactly as it is.

A test should pin down several cases. On a clean, alternating log, the count and longest trip match the old results. An orphan return at the start of a car's history neither crashes task 6 nor hides an open check-out in task 4. Two consecutive returns produce only one trip. Two consecutive check-outs followed by a return measure from the second check-out. The listed plates in task 4 are exactly the cars whose last record is a check-out with no return after it, in sorted order.

@@ -21,6 +21,14 @@
            public string kibe;
             
         }
+        /// <summary>
+        /// One completed trip: a check-out record and the return that closes it.
+        /// </summary>
+        struct Ut
+        {
+            public Adat ki;
+            public Adat be;
+        }
         static void Main(string[] args)
         {
             List<Adat> Adatok = new List<Adat>();
@@ -40,6 +48,8 @@
                 Adatok.Add(akt);
             }
             sr.Close();
+            Dictionary<string, Adat> kintLevok = new Dictionary<string, Adat>();
+            List<Ut> utak = UtakParositasa(Adatok, kintLevok);
             Console.WriteLine("2. feladat:");
             // Last throws on an empty file.
             string utolsoAuto = Adatok.Last().rendszam;
@@ -75,10 +85,12 @@
             }
 
             Console.WriteLine("4. feladat: ");
-            int kimentAutok = Adatok.Count(x => x.kibe == "0");
-            int visszahozottAutok = Adatok.Count(x => x.kibe == "1");
-            // This counts cars still out only if every return matches one earlier check-out.
-            Console.WriteLine("A hónap végén {0} autót nem hoztak vissza.", kimentAutok - visszahozottAutok);
+            // A car is still out if its last check-out has no return after it.
+            Console.WriteLine("A hónap végén {0} autót nem hoztak vissza.", kintLevok.Count);
+            foreach (string kint in kintLevok.Keys.OrderBy(x => x))
+            {
+                Console.WriteLine(kint);
+            }
 
             Console.WriteLine("5. feladat:");
             List<string> autok = Adatok.Select(x => x.rendszam).Distinct().ToList();
@@ -94,19 +106,14 @@
             Console.WriteLine("6. feladat");
             int leghosszabb = 0;
             string szemely = "";
-            for (int i = 0; i < Adatok.Count; i++)
+            foreach (Ut u in utak)
             {
-                if (Adatok[i].kibe == "1")
+                // A trip's length is the odometer difference between its return and its check-out.
+                int hossz = u.be.km - u.ki.km;
+                if (hossz > leghosszabb)
                 {
-                    // The latest earlier record of the same plate is its check-out, so the
-                    // difference is the trip length. Last throws if a return has no earlier record
-                    // of that car.
-                    int ut = Adatok[i].km - Adatok.Take(i).Last(x => x.rendszam == Adatok[i].rendszam).km;
-                    if (ut > leghosszabb)
-                    {
-                        leghosszabb = ut;
-                        szemely = Adatok[i].az;
-                    }
+                    leghosszabb = hossz;
+                    szemely = u.be.az;
                 }
             }
             Console.WriteLine($"Leghosszabb út: {leghosszabb} km, személy: {szemely}");
@@ -128,5 +135,37 @@
             f.Close();
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Pairs every return with the open check-out of the same car, in file order.
+        /// Cars whose last check-out has no return yet stay in kint.
+        /// A return with no open check-out is skipped; a second check-out
+        /// while the car is already out replaces the open one.
+        /// </summary>
+        static List<Ut> UtakParositasa(List<Adat> adatok, Dictionary<string, Adat> kint)
+        {
+            List<Ut> utak = new List<Ut>();
+            for (int i = 0; i < adatok.Count; i++)
+            {
+                Adat akt = adatok[i];
+                if (akt.kibe == "0")
+                {
+                    kint[akt.rendszam] = akt;
+                }
+                else if (akt.kibe == "1")
+                {
+                    Adat ki;
+                    if (kint.TryGetValue(akt.rendszam, out ki))
+                    {
+                        Ut ut = new Ut();
+                        ut.ki = ki;
+                        ut.be = akt;
+                        utak.Add(ut);
+                        kint.Remove(akt.rendszam);
+                    }
+                }
+            }
+            return utak;
+        }
     }
 }
